Several loader tests can pass for the wrong reason, fail for reasons unrelated to the loader, or hang.

- The contour wait counts property notifications rather than ROIs. An extra notification can end the wait too early, or throw inside the loader.
- The reverse-order test skips a fixed two files, which only matches a fixture with two beams.
- Some `Assert.All` checks pass when the collection is empty.
- The removal test re-checks only the first reference.
- A failed cancel test leaves a load thread blocked forever.
- Cleanup throws when the folder was never created.

Each test should check what it claims and report the failure when it happens.

The tests in this class exercise real loading against a fixture that `TestFiles.WritePatient` writes to a temporary folder. From the first test, the fixture's contents follow. There are three CT images: adding CT1 later brings the series to 4. There is one structure set with two ROIs and one plan with beams 1 and 2. There is one plan dose and one dose per beam. That makes eight parsed files. Several checks depend on that layout, and so does the synchronisation around the background work. A few of them rest on coincidence rather than on what they claim to test.

The most fragile one is the contour wait. It creates `new CountdownEvent(2)` and calls `contours_set.Signal()` from every `PropertyChanged` event of every ROI. The count is therefore a count of notifications, not of ROIs.

Take two cases. If the first ROI raises two notifications before the second ROI has its contours, the count reaches zero and `Wait` returns. The `Assert.All` on `ContoursList` then inspects an ROI that is not yet filled. If any ROI raises a third notification, `Signal` on a zero count throws `InvalidOperationException` on the thread that raised the event.

The handlers are never removed. So that third notification can also come from the later `PopulateFromFiles` call, when adding a CT image probably re-links contours. The exception would then come out of the loader call itself rather than out of the test's own wait.

I want the countdown to be per ROI. The initial count should come from the actual ROI list instead of the literal 2. Each ROI should signal exactly once, when its `ContoursInitialized` is true, and every later notification should be ignored. A `HashSet<IROI>` under a lock records which ROIs have already signalled, because the events probably arrive on the loader's thread rather than the test's.

I considered simply signalling on the first notification per ROI. That keeps the old timing but still lets an unrelated property change end the wait. Keying on `ContoursInitialized` ties the wait to the thing the assertion inspects. This rests on the flag probably being true by the time the contour notification fires. The current test waits for exactly two signals, which suggests one notification per ROI at that moment. After the wait, I also assert that every ROI reports `ContoursInitialized`, the counterpart of the `Assert.False` made before loading.

The reverse-order test builds `rt_files` from structure set, plan, plan dose and the beam doses, then reverses it. The beam doses end up at the front. It then calls `load(rt_files.Skip(2))`, intending to skip the beam doses that the previous step already loaded. That is only right with two beams.

With two beams the reversed list is B2, B1, PD, P, SS, and `Skip(2)` leaves PD, P, SS as intended. With three beams it leaves B1, PD, P, SS, so a beam dose is silently loaded twice. With one beam it leaves only P and SS, and the plan dose is never loaded. Nothing later in that test would notice. Skipping `written.BeamDosePaths.Count()` entries makes the step match its intent for any fixture. I use the LINQ `Count()` because the test already treats `BeamDosePaths` as a plain sequence: it calls `Reverse()` on it and passes it to `Concat`.

The same test has two `Assert.All` checks that pass vacuously. `Assert.All(model.GetDoses(), dose => Assert.Same(stub, ...))` holds trivially if the beam doses were never added. `Assert.All(structure_set.ReferencedContourImages, reference => Assert.Null(reference.Item2))` holds trivially if the structure set came in with no references at all.

Before each of them I assert the size. The dose count must equal the number of beam-dose paths loaded so far. The reference count must equal `written.CtUids.Count()`. A later assertion of that test already expects the references to line up one-to-one with `CtUids`, so the count is known.

In the first test, `Assert.All(model.GetDoses(), dose => Assert.Same(plan, dose.GetPlan()))` is not vacuous, because `Assert.Contains` on the plan dose precedes it. It does not rule out an extra, unlinked dose being loaded, though. Since the fixture has one plan dose plus one per beam, I pin the total at `written.BeamDoseUids.Count() + 1`.

The removal test deletes the plan and the first CT image, then checks only `ReferencedContourImages[0]`. A removal that also unlinked the other images by mistake would go unnoticed. I add a check that the remaining references still point at `CtUids` from index 1 on. After the reload it checks only index 0 again. I replace that with a check of the whole reference list against `CtUids`. That includes index 0 and so is strictly stronger.

I also assert that the series is back to `CtUids.Count()` objects, mirroring the existing `Assert.Equal(2, ...)` after removal. I assert that the reloaded plan is linked to the same structure set, as the first test does after a folder load. I compare the series by count rather than by object order, since the order after a re-add is not something this test means to pin.

The cancel test has a hang waiting to happen. `BlockingAction` parks the loader thread in `Gate.Wait()` with no timeout, and the only `Gate.Set()` comes after `Assert.True(blocking.Entered.Wait(...))`. If that assertion fails, the gate never opens. The same happens if starting the load or `CancelPopulate` throws. The background thread then waits forever, and the test host may not shut down.

I wrap the start, the entered check and the cancel request in a try block and open the gate in the finally. The order in the passing case stays as it is: cancel is requested while the load is parked, then the gate opens, then the test awaits the cancellation. `cancel` is assigned at the end of the try block, so it is definitely assigned after the try/finally. `BlockingAction` itself is unchanged, and its summary comment stays accurate.

Finally, `Dispose` calls `Directory.Delete(mFolder, true)` unconditionally. If `WritePatient` fails before creating the folder, xUnit reports a `DirectoryNotFoundException` from cleanup alongside the real failure and obscures it. Deleting only when `Directory.Exists(mFolder)` removes that noise. It changes nothing when the folder exists.

None of this loosens a check. Every existing assertion either stays or is replaced by one that implies it, and every literal I replace is derived from the fixture the test itself wrote.

@@ -20,7 +20,10 @@
 
         public void Dispose()
         {
-            Directory.Delete(mFolder, true);
+            if (Directory.Exists(mFolder))
+            {
+                Directory.Delete(mFolder, true);
+            }
         }
 
         [Fact]
@@ -54,18 +57,32 @@
             Assert.Equal(BeamTechniqueType.Arc, plan.Beams[2].BeamTechnique);
             Assert.Contains(plan.Doses, dose => dose.UID == written.PlanDoseUid && dose.DoseSummationType == SummationType.PLAN);
             Assert.Equal(written.BeamDoseUids, written.Beams.Select(beam => Assert.Single(plan.Beams[beam.Number].Doses).UID));
+            Assert.Equal(written.BeamDoseUids.Count() + 1, model.GetDoses().Count());
             Assert.All(model.GetDoses(), dose => Assert.Same(plan, dose.GetPlan()));
             Assert.All(new IDataCommon[] { ct, structure_set, plan }.Concat(ct.Objects).Concat(model.GetDoses()),
                 item => Assert.Equal(CompletenessStateType.Complete, item.CompletenessStateInterface.CompletenessState));
             Assert.All(structure_set.ROIs, roi => Assert.False(roi.ContoursInitialized));
 
-            var contours_set = new CountdownEvent(2);
-            foreach (IROI roi in structure_set.ROIs)
-            {
-                roi.PropertyChanged += (s, e) => contours_set.Signal();
+            IROI[] rois = structure_set.ROIs.ToArray();
+            var contoured = new HashSet<IROI>();
+            var contours_set = new CountdownEvent(rois.Length);
+            foreach (IROI roi in rois)
+            {
+                roi.PropertyChanged += (s, e) =>
+                {
+                    lock (contoured)
+                    {
+                        // Count each ROI once, when its contours are in; later notifications are ignored.
+                        if (roi.ContoursInitialized && contoured.Add(roi))
+                        {
+                            contours_set.Signal();
+                        }
+                    }
+                };
             }
             populator.StartPopulateAdditionalData(structure_set, new ActionInfo());
             Assert.True(contours_set.Wait(TimeSpan.FromSeconds(30)));
+            Assert.All(rois, roi => Assert.True(roi.ContoursInitialized));
             Assert.All(structure_set.ROIs, roi => Assert.Equal(3, roi.ContoursList.Count(contour => contour.GetContourPointGeometery() == ContourPointsGeometry.Arc)));
 
             string other = Path.Combine(mFolder, "added");
@@ -91,10 +108,13 @@
             load(written.BeamDosePaths.Reverse());
             IPlan stub = Assert.Single(model.GetPlans());
             Assert.Equal(CompletenessStateType.NotLoaded, stub.CompletenessStateInterface.CompletenessState);
+            Assert.Equal(written.BeamDosePaths.Count(), model.GetDoses().Count());
             Assert.All(model.GetDoses(), dose => Assert.Same(stub, dose.GetPlan()));
 
-            load(rt_files.Skip(2));
+            // rt_files starts with the beam doses, in reverse; they are already loaded.
+            load(rt_files.Skip(written.BeamDosePaths.Count()));
             IStructureSet structure_set = Assert.Single(model.GetStructureSets());
+            Assert.Equal(written.CtUids.Count(), structure_set.ReferencedContourImages.Count());
             Assert.All(structure_set.ReferencedContourImages, reference => Assert.Null(reference.Item2));
             load(written.CtPaths.Reverse());
 
@@ -124,11 +144,14 @@
             Assert.Same(plan, model.GetPlans().Single());
             Assert.Equal(CompletenessStateType.NotLoaded, plan.CompletenessStateInterface.CompletenessState);
             Assert.Null(structure_set.ReferencedContourImages[0].Item2);
+            Assert.Equal(written.CtUids.Skip(1), structure_set.ReferencedContourImages.Skip(1).Select(reference => reference.Item2?.UID));
             Assert.Equal(2, model.GetSeries().Single(series => series.UID == written.SeriesUid).ObjectsCount);
 
             loader.LoadDICOMFromIndividualFiles(removed, model, null, map, CancellationToken.None, null, new GeneratorID());
             Assert.Equal(CompletenessStateType.Complete, plan.CompletenessStateInterface.CompletenessState);
-            Assert.Equal(written.CtUids[0], structure_set.ReferencedContourImages[0].Item2?.UID);
+            Assert.Same(structure_set, plan.StructureSet);
+            Assert.Equal(written.CtUids, structure_set.ReferencedContourImages.Select(reference => reference.Item2?.UID));
+            Assert.Equal(written.CtUids.Count(), model.GetSeries().Single(series => series.UID == written.SeriesUid).ObjectsCount);
         }
 
         [Fact]
@@ -142,10 +165,18 @@
             var blocking = new BlockingAction();
             IDirectories directories = new Directories(new[] { mFolder });
 
-            populator.StartPopulateFromFolders(directories, blocking, null, new GeneratorID(), new FilePathCollector(), new LoadingInformations(), 1, 1);
-            Assert.True(blocking.Entered.Wait(TimeSpan.FromSeconds(30)));
-            Task cancel = populator.CancelPopulate();
-            blocking.Gate.Set();
+            Task cancel;
+            try
+            {
+                populator.StartPopulateFromFolders(directories, blocking, null, new GeneratorID(), new FilePathCollector(), new LoadingInformations(), 1, 1);
+                Assert.True(blocking.Entered.Wait(TimeSpan.FromSeconds(30)));
+                cancel = populator.CancelPopulate();
+            }
+            finally
+            {
+                // Never leave the load parked on the gate, even when an assertion above fails.
+                blocking.Gate.Set();
+            }
             await cancel;
             Assert.True(finished.IsSet);
             Assert.Null(finished_files);
